When a country's section lacks a message, or holds it empty, getMessage goes straight to the caller's default value or the bare key. This happens even when the Default section has a proper translation. Partly translated languages therefore show raw keys. I want an opt-in setting, FallbackToDefaultCountry, that makes such lookups try the Default section first. Behaviour stays as it is unless a caller turns it on.

Today getMessage makes one call, ini_file.GetValue(this.Country, key, default_value). If the current country's section has no such key, the caller's default_value comes back. When that default is null or empty, the method returns the key itself. The DEFAULT_COUNTRY section is never consulted during a lookup. It only serves as the fallback name in the Country getter when Config has no entry. A language file where French covers only part of the keys therefore shows keys or hard-coded defaults for the rest, even though the Default section has real text for them. That is a gap in what a multi-language file is for. The natural reference set is already in the same INI file.

Making the fallback unconditional would change what existing callers get. A caller that passes a specific default_value expects that value when the key is missing. So I want it as an option that is off unless set: a Boolean property backed by a private field initialised to false. With the flag off, the GetValue call receives exactly the arguments it receives now. The key/empty handling and replaceMessageArgument then run unchanged. The known caller builds the file, reads "Hello", switches Country to "French" and reads again. It never touches the flag, so it keeps getting "Hello" and "Bonjour".

With the flag on and a current country other than DEFAULT_COUNTRY, the first lookup passes null as the default. Then "missing" shows up as null, or probably as an empty string depending on how IniFile handles a null default. Either case triggers a second lookup in DEFAULT_COUNTRY, and that second lookup carries the caller's real default_value. So the order becomes: current country, then the Default section, then default_value, then the key. An empty value in the current country also falls through to the Default section. That matches the existing rule that empty text is no better than missing text. When the current country is DEFAULT_COUNTRY itself, the fallback is skipped. This avoids a pointless second read and keeps the present behaviour for that section. I store this.Country in a local named current_country. Using the name country would shadow the cached field, and the getter should run only once.

Take a file whose French section lacks "Goodbye" and whose Default section has Goodbye=See you. Today, with Country set to French, getMessage("Goodbye", null) returns "Goodbye", the key. With the flag on, it returns "See you". With default_value "Bye", today's result is "Bye", and with the flag on it is "See you". A key missing everywhere, with the flag on, still ends at "Bye", or at the key when the default is null. Placeholder substitution applies to whichever text is found.

A test should check these cases with the flag on. A key present in French must still come from French. A key missing from French must come from Default. A key missing from both must yield default_value, and then the key when default_value is null. With Country equal to DEFAULT_COUNTRY, results must match the flag-off results. Nothing else in the class needs to change. The Country setter, the event and Save are unaffected.

@@ -60,6 +60,18 @@
             return message_key;
         }
 
+        private Boolean fallback_to_default_country = false;
+        /// <summary>
+        /// When true, a message that is missing or empty in the current country is looked up
+        /// in the DEFAULT_COUNTRY section before the caller's default value is used.
+        /// Off by default, so lookups behave as before unless a caller opts in.
+        /// </summary>
+        public Boolean FallbackToDefaultCountry
+        {
+            get { return this.fallback_to_default_country; }
+            set { this.fallback_to_default_country = value; }
+        }
+
         private String country = null;
         public String Country
         {
@@ -95,7 +107,13 @@
 
         public String getMessage(String key, String default_value, String[] message_argument)
         {
-            String value = ini_file.GetValue(this.Country, key, default_value); ;
+            String current_country = this.Country;
+            // With the fallback on, the first lookup gets no default so a missing message can be
+            // told apart, and the DEFAULT_COUNTRY section is tried before default_value is used.
+            Boolean fallback = this.fallback_to_default_country && current_country != DEFAULT_COUNTRY;
+            String value = ini_file.GetValue(current_country, key, fallback ? null : default_value);
+            if (fallback && (value == null || value.Length == 0))
+                value = ini_file.GetValue(DEFAULT_COUNTRY, key, default_value);
             // A missing or empty message returns the key itself, so the caller shows the key
             // rather than blank text.
             if (value == null)
